When the Metaphase cell is misconfigured or loses its target, it fails with bare null reference errors in the middle of play. Missing spawn points or bloated visuals only surface on the first chase beat, sometimes after a child has already been half-spawned. A destroyed player makes the chase throw on every physics step. A failed NavMesh lookup is quietly handed to the agent as a destination. The cell should name the exact missing setup when the scene starts. At runtime it should fall back to patrolling or holding position, with a clear warning, instead of throwing or wandering off.

Right now `Start` fetches the `EnemyAudio` and `NavMeshAgent` components and sets `navAgent.speed` straight away. It never checks that any serialized reference was filled in. A missing `NavMeshAgent` throws at once, in `Start`. A missing `child1`, `bloatedCell`, `bloatedNucleus`, `cell`, `spawnPoint1` or `spawnPoint2` throws nothing until `Chase` first reaches beat 1 or beat 2. That can be a long way into a play session, and the resulting NullReferenceException says nothing about which inspector field is empty.

The half-spawn case is the worst of these. Take a prefab where `spawnPoint2` is unassigned and the cell starts chasing with an empty `children` list. On beat 1, `child1` spawns and is placed. Then `child2 = Instantiate(child2)` runs, `giveTarget` is called, the copy is added to `children`, and only then does `spawnPoint2.transform` throw. A live child now sits at the prefab's origin and takes a slot in the four-child cap. This repeats on every later beat 1 until the list is full.

I want setup problems caught in one place, at start-up, with a message per field. The change is a private `ValidateSetup` that checks each reference the beat logic dereferences. It logs a `Debug.LogError` naming the field and passes `this` as context, so clicking the message selects the object. It returns false if anything is missing, and `Start` then sets `enabled = false` and returns before touching `navAgent.speed`. Disabling the component stops `FixedUpdate`, so a broken cell stands inert instead of spamming exceptions. To make this work, `targets = PlayerManager.instance` moves above the check, because the check also reports a missing player list. The speed assignment moves below it.

I check the prefab's `HealthScript` in the same method. The prune loop in `FixedUpdate` calls `child.GetComponent<HealthScript>().health`, and a child prefab without that component would throw there on every physics step once a child exists. I considered only guarding the prune loop, but the right answer to "the prefab has no HealthScript" is to fix the prefab, and that belongs in the start-up report.

The prune loop still needs to be null-safe for a child that loses the component at runtime. The question is what such a child should count as. If I treated it as dead and removed it, it would stop counting toward the cap while still existing, and the cell could then spawn without limit. So a child whose `HealthScript` is missing keeps its slot. Only a destroyed child, or one whose health is at or below zero, is removed, exactly as today. The `i--` re-check after `RemoveAt` is unchanged.

The second runtime failure is the target. `FixedUpdate` calls `Vector3.Distance(target.position, transform.position)` whenever the state is CHASE. If the chased player's object is destroyed, Unity's `==` reports the Transform as null, and reading `.position` throws every physics step. The cell is then stuck, because nothing else changes its state. The new branch checks `target == null`, logs one warning and sets `enemyState` back to PATROL. On the next step `Patrol` runs and can pick up a live player through `Sighting`. The warning fires only once per loss, because the state has changed by the next step.

`Patrol` has the same problem when it acquires a target. It does `target = targets[i].transform` with whatever index `Sighting` returned. If that player was destroyed, the access throws. The new code checks `targets[i] == null` first, logs a warning and returns, which leaves the cell patrolling. The return sits after the timer handling, so the beat cycle is unaffected. The element type has a `.transform`, so it is almost certainly a Unity object, and comparing it to null compiles and uses Unity's destroyed-object semantics. This warning can repeat while `distance` stays inside `lookRadius`, but it only happens in a genuinely broken state.

`SetNewRandomDestination` ignores the return value of `NavMesh.SamplePosition`. When no NavMesh point lies within `patrolRadius` of the random point, `hit` holds no usable position; Unity most likely fills it with an infinite vector. That value then goes straight to `navAgent.SetDestination`. This is easy to hit near the edge of a baked area with a radius of only 20. The new code keeps the random point in a local variable so the warning can print it. When the sample fails, it logs the radius and the point, holds position for this beat with `SetDestination(transform.position)`, and returns. Holding matches what beats 2 and 3 already do, so the cycle still looks natural. I also check the bool from `SetDestination` on the real hit. A false return there usually means the agent itself is off the mesh, which is a setup problem worth naming. The doc comment on this method gains a sentence about the fallback, so it stays accurate.

I chose logging plus a graceful fallback over throwing. This is per-frame game logic, and an exception in `FixedUpdate` just repeats every step without stopping anything. A named message and a sane state are more useful to whoever is testing the level. I kept the messages prefixed with the object's `name` because several cells usually share a scene.

Nothing a caller relies on changes for a correctly configured cell. The public `children` list, `Burn`, `Chase` and the overrides keep their signatures. The `Prefabs.Metaphase` helper and the enemy tests look the cell up by name and use it as a configured prefab, so they should pass unchanged. For a valid setup the only behavioural difference is in `SetNewRandomDestination` when sampling fails, and there the old result was an unusable destination anyway.

A test should pin down a few things. A cell with `spawnPoint2` cleared ends `Start` with `enabled` false and logs an error naming that field. A chasing cell whose target is destroyed is in PATROL after one `FixedUpdate` and does not throw. Placing the cell far from any NavMesh and calling the destination logic leaves the agent's destination at its own position and logs the warning. A child that loses its `HealthScript` stays in `children` rather than being dropped.

@@ -46,8 +46,14 @@
         enemyState = EnemyState.PATROL;
         enemyAudio = GetComponent<EnemyAudio>();
         navAgent = GetComponent<NavMeshAgent>();
+        targets = PlayerManager.instance;
+        // A misconfigured cell would otherwise only fail on its first chase beat, possibly after
+        // half-spawning children. Report every missing reference now and stay inert.
+        if(!ValidateSetup()){
+            enabled = false;
+            return;
+        }
         navAgent.speed = walkSpeed  * coldVar;
-        targets = PlayerManager.instance;
     }
 
     void FixedUpdate()
@@ -56,7 +62,10 @@
         // with [A, B] and A dead, B moves to 0 and is checked next.
         for(int i = 0; i < children.Count; i++){
             Metaphase_Child child = children[i] as Metaphase_Child;
-            if(child == null || child.GetComponent<HealthScript>().health <= 0){
+            HealthScript childHealth = child == null ? null : child.GetComponent<HealthScript>();
+            // A child without a HealthScript cannot report death, so it keeps its slot instead of
+            // throwing here; ValidateSetup already rejects a child prefab that lacks one.
+            if(child == null || (childHealth != null && childHealth.health <= 0)){
                 children.RemoveAt(i);
                 i--;
             }
@@ -72,7 +81,15 @@
 
             if (enemyState == EnemyState.CHASE)
             {
-                Chase(Vector3.Distance(target.position, transform.position));
+                if(target == null){
+                    // The chased player was destroyed; go back to patrolling instead of throwing
+                    // on target.position every physics step.
+                    Debug.LogWarning(name + ": chase target is gone, returning to patrol.", this);
+                    enemyState = EnemyState.PATROL;
+                }
+                else{
+                    Chase(Vector3.Distance(target.position, transform.position));
+                }
             }
 
             if(coldVar != 1 && MusicManager.getTrueBeat()){
@@ -176,6 +193,10 @@
 
         if (distance <= lookRadius)
         {
+            if(targets[i] == null){
+                Debug.LogWarning(name + ": sighted player " + i + " no longer exists, staying on patrol.", this);
+                return;
+            }
             target = targets[i].transform;
             enemyAudio.PlayScreamSound();
             enemyState = EnemyState.CHASE;
@@ -187,7 +208,8 @@
     }
     /// <summary>
     /// Picks a radius from 20 to 60, takes a random point within it around the cell, and snaps it
-    /// to the nearest NavMesh point within that radius on any area (mask -1).
+    /// to the nearest NavMesh point within that radius on any area (mask -1). If no NavMesh point
+    /// is found, the cell holds its position for that beat and logs a warning.
     /// </summary>
     protected override void SetNewRandomDestination()
     {
@@ -195,10 +217,57 @@
 
         float patrolRadius = Random.Range(patrolRadiusMin, patrolRadiusMax);
         NavMeshHit hit;
-        NavMesh.SamplePosition(Random.insideUnitSphere * patrolRadius + transform.position, out hit, patrolRadius, -1);
-        navAgent.SetDestination(hit.position);
-    }
-
+        Vector3 randomPoint = Random.insideUnitSphere * patrolRadius + transform.position;
+        if(!NavMesh.SamplePosition(randomPoint, out hit, patrolRadius, -1)){
+            // hit.position is not a usable point when sampling fails, so hold still for this beat
+            // instead of handing it to the agent.
+            Debug.LogWarning(name + ": no NavMesh point within " + patrolRadius + " of " + randomPoint + "; holding position.", this);
+            navAgent.SetDestination(transform.position);
+            return;
+        }
+        if(!navAgent.SetDestination(hit.position)){
+            Debug.LogWarning(name + ": NavMeshAgent rejected destination " + hit.position + "; is the cell placed on the NavMesh?", this);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks every reference the beat logic dereferences and logs each missing one by name, so a
+    /// broken prefab is reported at start instead of throwing mid-chase.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if(navAgent == null){
+            Debug.LogError(name + ": MetaphaseController needs a NavMeshAgent on the same GameObject.", this);
+            valid = false;
+        }
+        if(enemyAudio == null){
+            Debug.LogError(name + ": MetaphaseController needs an EnemyAudio on the same GameObject.", this);
+            valid = false;
+        }
+        if(first_child == null){
+            Debug.LogError(name + ": child1 is not assigned, so no Metaphase_Child can be spawned.", this);
+            valid = false;
+        }
+        else if(first_child.GetComponent<HealthScript>() == null){
+            Debug.LogError(name + ": child1 prefab has no HealthScript, so dead children could never be pruned.", this);
+            valid = false;
+        }
+        if(bloatedCell == null || bloatedNucleus == null || cell == null){
+            Debug.LogError(name + ": bloatedCell, bloatedNucleus and cell must all be assigned for the chase look.", this);
+            valid = false;
+        }
+        if(spawnPoint1 == null || spawnPoint2 == null){
+            Debug.LogError(name + ": spawnPoint1 and spawnPoint2 must both be assigned to place spawned children.", this);
+            valid = false;
+        }
+        if(targets == null){
+            Debug.LogError(name + ": PlayerManager.instance is not set, so there are no players to sight.", this);
+            valid = false;
+        }
+        return valid;
+    }
 
     private void OnDrawGizmos()
     {
